Deciding whether a candidate method fits a searched pattern is harder to follow than the rule deserves. Whether the number of supplied arguments is acceptable gets settled in four different spots of `Match`, partly while types are being compared, and the answer depends on an index left over from the loop. The constructor and static flags also carry hand-written storage that does nothing. Please simplify this so that the argument count rule can be read in one place and the flags are plain properties. Every pattern must keep matching exactly the methods it matches today, and the public members must stay as they are.

The rule behind `Match` is short: each parameter takes one argument, and only a trailing parameter marked `IsParam` may take several or none. The present code never says that in one spot. It rejects arguments given to a parameterless method, then rejects counts more than one below the parameter count, then rejects surplus arguments inside the loop, and finally looks after the loop at whether the one unfilled parameter is `IsParam`. A reader has to combine all four to learn which counts are allowed.

The cause is `lastParamIndex`. It starts at -1, follows `i` while there are parameters left, then freezes on the last one. It serves as the lookup position during the loop and as a record of how far the loop got afterwards. That double role is why the count question cannot be finished before the types are compared, and why the early check needs a comment saying that a later check decides the matter.

Everything about the count is known before the loop begins, though. If `_types.Count` equals `parameters.Length`, the count is fine. If it differs, the last parameter has to exist and be `IsParam`, and at most one parameter may be unfilled, so the count must be at least `parameters.Length - 1`. I can put that into a single block ahead of the loop, with `lastIndex` computed once from the array and never changed.

The loop then only compares types. Argument `i` belongs to parameter `i`, or to the last parameter when `i` runs past it, which is `Math.Min(i, lastIndex)`. The existing comment about surplus arguments remains true: the last parameter must still be `IsParam` for them to get that far, only the requirement is now enforced before the loop. Once the loop finishes, nothing is left to decide and the method returns true.

Take parameters (int, params P) with argument types int, x, y. Today the loop uses indices 0, 1, 1; at the third argument it finds `parameters[1].IsParam` true and goes on to the type comparison. With the new lines the counts 3 and 2 differ, `lastIndex` is 1, the trailing parameter is `IsParam`, and 3 is not below 1, so the count passes. The loop picks indices 0, 1, 1 again, and the result depends on the same three `Is` calls.

Take parameters (int, string), neither marked `IsParam`, with the single argument type int. Today 1 is not less than 2 - 1, so the early check lets it through, the loop accepts int, `lastParamIndex` ends at 0, and the final check rejects because `parameters[1].IsParam` is false. With the new lines the counts 1 and 2 differ and there is no trailing params parameter, so the answer is false at once, without comparing any type.

That second example shows the one internal difference: when the count is wrong, `Is` is no longer called for the leading arguments first. It is a type test and probably has no side effects, so the boolean from `Match` is what counts, and that is the same. The parameterless cases need care because `lastIndex` is then -1. With no arguments the counts are equal and the loop body never runs, so the result is true as today. With one or more arguments, the `lastIndex >= 0` guard keeps the array from being read and the result is false as today.

I considered keeping `lastParamIndex` and only tidying the final nested condition, but that would leave the rule scattered, which is the real problem. Separate helper methods for count and types are another option, yet the whole count rule fits in one small block, so extra methods would add more to read than they save. The name check can lose a level of nesting by joining its two conditions; constructors still skip the comparison with `info.Signature`.

The flags follow the same line of thought. `IsConstructor` and `IsStatic` only read and write `_isConstructor` and `_isStatic`, with no validation, so automatic properties give the same behaviour, including false as the initial value. I know that the argument container creates a pattern from a method name and feeds it types through `AddArgumentsType`; neither the constructor nor that method changes, so it is unaffected.

A test should pin the result over the count boundaries: zero parameters with zero and one argument; a lone params parameter with zero, one and three arguments; an ordinary parameter followed by a params one with zero, one, two and three arguments; and two ordinary parameters with one, two and three. It should also include a surplus argument whose type does not fit the params parameter, which must be rejected, and a constructor whose `Signature` differs from the pattern name, which must still match.

@@ -16,8 +16,6 @@
     public class MethodSearchingPattern : IMethodSearchingPattern
     {
         string _methodName;
-        bool _isConstructor;
-        bool _isStatic;
 
         List<IType> _types = new List<IType>();
         public MethodSearchingPattern(string methodName)
@@ -39,57 +37,36 @@
                 return false;
             if (info.IsStatic != IsStatic)
                 return false;
-            if (IsConstructor == false)
+            // Constructors are matched by flags and argument types only, never by name.
+            if (IsConstructor == false && _methodName != info.Signature)
+                return false;
+
+            // Every parameter takes exactly one argument. Only a trailing params parameter may
+            // make up for a different count, by absorbing the surplus or by staying unfilled.
+            int lastIndex = parameters.Length - 1;
+            if (_types.Count != parameters.Length)
             {
-                // Constructors are matched by flags and argument types only, never by name.
-                if (_methodName != info.Signature)
+                bool hasTrailingParams = lastIndex >= 0 && parameters[lastIndex].IsParam;
+                if (hasTrailingParams == false || _types.Count < lastIndex)
                     return false;
             }
-            if (parameters.Length == 0 && _types.Count > 0)
-                return false;
-            // One argument fewer than parameters still passes here, for a trailing params
-            // parameter left empty; the check after the loop decides whether it really is one.
-            if (_types.Count < parameters.Length - 1) // less types than count of user arguments
-                return false;
 
-            int i;
-
-            int lastParamIndex = -1;
             // Surplus arguments past the last parameter are all checked against that last
             // parameter, which must be IsParam. Example: parameters (int, params P) with argument
             // types int, x, y map to indices 0, 1, 1.
-            for (i = 0; i < _types.Count; i++)
+            for (int i = 0; i < _types.Count; i++)
             {
-                if (parameters.Length > i)
-                    lastParamIndex = i;
-                else if (parameters[lastParamIndex].IsParam == false)
-                    return false;
-
-                if (_types[i].Is(parameters[lastParamIndex].Type) == false)
+                IParameter parameter = parameters[Math.Min(i, lastIndex)];
+                if (_types[i].Is(parameter.Type) == false)
                     return false;
             }
 
-            // all parameters were prepared by user, now decide if the rest of them is param
-            if (lastParamIndex + 1 != parameters.Length)
-            {
-                if (parameters[lastParamIndex + 1].IsParam)
-                    return true;
-                return false;
-            }
             return true;
         }
 
-        public bool IsConstructor
-        {
-            get { return this._isConstructor; }
-            set { this._isConstructor = value; }
-        }
+        public bool IsConstructor { get; set; }
 
-        public bool IsStatic
-        {
-            get { return this._isStatic; }
-            set { this._isStatic = value; }
-        }
+        public bool IsStatic { get; set; }
 
         public string Signature
         {
